The Stolen data builder gives every marker exactly the pose of its hand-placed child. A player, NPC, enemy or patrol point placed slightly above or below the floor is therefore built floating or sunk, and each one has to be corrected by hand. Add an option, off by default, that sets those markers at the height of the nearby ground, with a configurable search distance and choice of layers. Facing and horizontal position must stay as placed, and the item must keep its placed height. Where no ground is found, keep the placed height and warn.

In Run, each marker takes its pose straight from a source transform. The player, NPC, item and enemy branches all assign the child's position, then its rotation, then the parent. The patrol loop does the same with each entry of SpawnData.PatrolPoints. Nothing between the source and the marker looks at the level, so whatever height the designer left in the scene becomes the height in the built data.

That is faithful, but awkward for anything that stands on a floor. Dragging a child around in the scene view easily leaves it a little above or below the surface, and a patrol route multiplies the chance of that, because every point is a separate object. The builder already visits all of these positions, so it is the natural place to correct the height once, rather than asking for each child to be nudged by hand.

I want this to be a choice. The program's tests start the Stolen mode through BuildStolenData with a setup callback, and scenes that already hold this component probably have heights someone tuned on purpose. So SnapToGround starts as false, and with it false a marker gets source.position, source.rotation and its parent in the same order as today. Adding public fields does not disturb the existing SceneType and ObjType.

The item is the exception. The player, NPCs, enemies and patrol points stand or walk, while a thing to be stolen may lie on a shelf or hang on a wall, and the shelf may have no collider at all. Pulling it to the floor would be wrong in a way that is hard to notice. I therefore pass a flag saying whether the marker stands on the ground, and the item passes false, so it keeps its placed height whatever the option says.

With five places assigning the same three properties, putting the height search into each branch would mean four copies of it. One PlaceMarker method taking the marker, the source, the parent and that flag keeps the decision in one spot. The world position and rotation are still set before the parent is assigned, which matters for patrol points: their parent is the enemy marker, and that marker may itself have just been moved to the ground. Each point then finds its own ground independently and keeps that world height when it is parented.

For the search, a single ray going down from the source is the obvious approach, but it fails for a point sunk slightly into the floor, since it starts below the surface. Starting higher and taking the first hit has the opposite flaw: inside a building it can land on the storey above. So I cast from GroundSearch above the source to GroundSearch below it, collect all hits, and keep the one whose height is closest to where the designer put the source.

Take a player child at (3, 0.4, 5) over a floor whose surface is at height 0. Today the marker is built at (3, 0.4, 5). With the option on and the default search of 2, the ray runs from height 2.4 down to -1.6, meets the floor at 0, and the marker ends at (3, 0, 5). Had the child been at height -0.3, the ray would start at 1.7 and lift the marker to 0. With the option off both keep their placed heights, as now.

The storey case shows why closeness matters. Put an enemy at height 1.5 between a floor at 0 and an upper slab whose top is at 3.2. The ray starts at 3.5, so the slab is met first, at a gap of 1.7, while the floor has a gap of 1.5. Taking the first hit would put the enemy upstairs; taking the smallest gap gives 0. One limit remains: a ray reports a single hit per collider, so a whole building made as one mesh could hide its floor behind its ceiling. Lowering GroundSearch is the answer there.

Not every collider is ground. The spawn children may carry preview shapes, and a capsule on the player child would otherwise be met before the floor and leave the marker on top of its own preview. I skip any hit whose collider belongs to the builder's hierarchy. Trigger volumes are ignored too, since a mission zone is not something to stand on. Props and characters elsewhere in the scene can be excluded with GroundMask, which starts from Unity's default raycast layers.

When nothing qualifies, inventing a height would be worse than leaving the placed one. A child at height 2.5 over the same floor is searched from 4.5 to 0.5, finds nothing, and stays at 2.5. Silence there would make the option look broken, so a warning names the source and the distance searched, with the source as its context object so it can be selected from the console. I do not throw, because one misplaced point should not stop the rest of the data from being built.

Only the height is replaced. I write the y of the hit into a copy of the placed position instead of using the hit point whole, so x and z carry no rounding from the ray. Rotation is copied and never tilted to the surface normal, because facing is something the designer sets deliberately. Two comments need care: the description of markers copying their child's pose, and the one promising patrol points the same world pose as their sources. Both are only true with the option off, so they should say so.

Tests should first pin the default: option off, a floor present, and every marker at its source height. With it on, I would check a floating player, a sunken NPC, a patrol point at a different ground level from its enemy, and an item that does not move. The two-storey case, a preview collider on a child and a miss that keeps its height and warns deserve cases as well. Colliders created or moved in a test may need a physics sync before Run; that still has to be checked against the project's settings.

@@ -2,7 +2,8 @@
  * Run builds a StolenData object. The first pass counts N-named children and children with
  * SpawnPointEnemy to size the arrays. The second pass sorts each child into the player marker, an
  * NPC slot by name number, the single item, or an enemy copy. An enemy copy also gets new patrol
- * point objects. Each marker copies its child's pose and is parented under the new root.
+ * point objects. Each marker copies its child's pose and is parented under the new root. With
+ * SnapToGround on, every marker except the item takes the height of the ground near its source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,14 @@
 {
     public E_SceneType SceneType;
     public E_StolenObjType ObjType;
+    // Puts the player, NPC, enemy and patrol point markers on the ground. The item keeps its placed
+    // height, since it may lie on a shelf or hang on a wall.
+    public bool SnapToGround = false;
+    // Layers that count as ground.
+    public LayerMask GroundMask = Physics.DefaultRaycastLayers;
+    // How far above and below the placed point the ground is searched.
+    public float GroundSearch = 2f;
+
     public override void Run()
     {
 
@@ -52,9 +61,7 @@
 				StolenData.Player = BuildObj;
 				BuildObj.name = "Player";
 
-				BuildObj.transform.position = transform.GetChild(i).position;
-                BuildObj.transform.rotation = transform.GetChild(i).rotation;
-                BuildObj.transform.parent = Obj.transform;
+				PlaceMarker(BuildObj, transform.GetChild(i), Obj.transform, true);
 			}
 			else if (transform.GetChild(i).name.StartsWith("N"))
 			{
@@ -63,9 +70,7 @@
 				StolenData.NpcPos[id] = BuildObj;
 				BuildObj.name = "Npc" + conver;
 
-                BuildObj.transform.position = transform.GetChild(i).position;
-                BuildObj.transform.rotation = transform.GetChild(i).rotation;
-                BuildObj.transform.parent = Obj.transform;
+				PlaceMarker(BuildObj, transform.GetChild(i), Obj.transform, true);
 			}
 			else if (transform.GetChild(i).GetComponent<SpawnPointEnemy>() == null)
 			{
@@ -74,16 +79,12 @@
 				StolenData.Obj = BuildObj;
 				BuildObj.name = "Obj";
 
-                BuildObj.transform.position = transform.GetChild(i).position;
-                BuildObj.transform.rotation = transform.GetChild(i).rotation;
-                BuildObj.transform.parent = Obj.transform;
+				PlaceMarker(BuildObj, transform.GetChild(i), Obj.transform, false);
 			}
 			else
 			{
 
-                BuildObj.transform.position = transform.GetChild(i).position;
-                BuildObj.transform.rotation = transform.GetChild(i).rotation;
-                BuildObj.transform.parent = Obj.transform;
+				PlaceMarker(BuildObj, transform.GetChild(i), Obj.transform, true);
 
                 // Enemies are numbered in child order through enemynum, so their names need not be
                 // numeric.
@@ -97,14 +98,12 @@
 				BossData.InitSightRange = SpawnData.InitSightRange;
 				BossData.PatrolPoints = new List<GameObject>();
 				// Patrol points are recreated under the enemy marker with the same world pose as
-				// the source points.
+				// the source points, except that SnapToGround gives each one its own ground height.
 				for (int j = 0; j < SpawnData.PatrolPoints.Count; j++)
 				{
 					GameObject PointObj = new GameObject();
 					PointObj.name = "point" + j;
-					PointObj.transform.position = SpawnData.PatrolPoints[j].transform.position;
-                    PointObj.transform.rotation = SpawnData.PatrolPoints[j].transform.rotation;
-                    PointObj.transform.parent = BuildObj.transform;
+					PlaceMarker(PointObj, SpawnData.PatrolPoints[j].transform, BuildObj.transform, true);
 
 					BossData.PatrolPoints.Add(PointObj);
 				}
@@ -114,4 +113,46 @@
 			}
         }
 	}
+
+	// Copies the world pose of source to marker, then parents it. onGround marks the kinds of marker
+	// that SnapToGround applies to.
+	private void PlaceMarker(GameObject marker, Transform source, Transform parent, bool onGround)
+	{
+		marker.transform.position = onGround && SnapToGround ? FindGround(source) : source.position;
+		marker.transform.rotation = source.rotation;
+		marker.transform.parent = parent;
+	}
+
+	// Returns the position of source at the height of the ground closest to it, or unchanged when
+	// there is no ground within GroundSearch.
+	private Vector3 FindGround(Transform source)
+	{
+		Vector3 placed = source.position;
+		Vector3 ground = placed;
+		bool found = false;
+		float best = 0f;
+		RaycastHit[] hits = Physics.RaycastAll(placed + Vector3.up * GroundSearch, Vector3.down,
+			GroundSearch * 2, GroundMask, QueryTriggerInteraction.Ignore);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			// Preview colliders on the spawn children are not ground.
+			if (hits[i].collider.transform.IsChildOf(transform))
+			{
+				continue;
+			}
+			// The closest height wins, not the first hit, which may be the floor above.
+			float gap = Mathf.Abs(hits[i].point.y - placed.y);
+			if (!found || gap < best)
+			{
+				found = true;
+				best = gap;
+				ground.y = hits[i].point.y;
+			}
+		}
+		if (!found)
+		{
+			Debug.LogWarning("No ground within " + GroundSearch + " of " + source.name + ", placed height kept", source);
+		}
+		return ground;
+	}
 }
